The screenshot popup fades and scales in when it opens, but closing it makes it vanish in a single frame, which looks abrupt next to the opening. Closing should play a short fade and shrink before the popup goes away, also while the game is paused. The length should be adjustable per popup, with a quarter of a second as the default and zero giving today's instant close. Repeated close requests must not prolong it, opening the popup again during the fade should bring it back, and image cleanup must still happen when it goes.

Open gives the popup a proper entrance: the inner panel is set to 0.7 scale and zero alpha, and both tween to full over 0.7 seconds. Close has no counterpart. It calls Destroy on the game object, so a panel at full size and full opacity is gone by the next frame. The cause is simply that nothing sits between the request to close and the destruction, so I want a short animated exit there.

The exit should mirror the entrance, so I fade the CanvasGroup on inner to 0 and scale inner.transform back to 0.7, the same value Open starts from. DOTween is already in use here, so a coroutine that interpolates by hand would only duplicate it. Destruction moves into the completion callback of the fade. OnDestroy still releases the texture and sprite, and that timing now matters more: the image has to remain on screen for the whole fade, so the release must not move into Close itself.

The duration becomes a public field, closeDuration, defaulting to 0.25 seconds. I prefer something shorter than the opening, because someone dismissing a popup wants to get on. A public field matches how this component exposes its other settings, and an existing prefab with no stored value for it picks up the initializer. Zero or less goes straight to Destroy, which keeps the present behaviour available. A panel with no inner object or no CanvasGroup takes the same direct route. That matters because the tests build a popup by adding the bare component to a new GameObject, where inner is probably unset; closing such an instance works today and should keep working.

Two tweens must not fight over one property. If Close arrives while the opening animation is still running, the old tweens would keep pulling alpha and scale towards 1 while the new ones pull them down. I therefore kill whatever runs on the group and on the transform first, without completing it, so the exit starts from the values currently on screen instead of jumping to full. Open needs the same step, because calling it during the fade has to stop the pending destruction as well as the movement. Killing the fade drops its completion callback, so the popup survives and plays its entrance again.

A second Close during the fade needs its own answer. Without a guard, each extra tap would kill the running fade and start another full one, so impatient tapping would keep the popup alive longer. A private closing flag makes later calls return immediately, and Open clears it so that a reopened popup can be closed again. I also run the exit tweens on unscaled time with SetUpdate(true). Today Close works with the time scale at zero, and a fade on scaled time would never finish in a paused game, leaving the popup stuck.

Destruction can also come from elsewhere, a scene change for instance, while a tween is active. OnDestroy therefore kills the tweens before it releases the image, so that no callback or update reaches a dead object. The helper checks inner and the group for null, which keeps the bare component safe there too.

Take a fully opened popup with alpha 1 and scale 1. Under the present lines, Close leads to its removal at the end of that frame. Under the new lines with the default, alpha reaches 0 and scale reaches 0.7 after 0.25 seconds, and only then is Destroy called; a second Close at 0.1 seconds changes nothing. With closeDuration at 0, the same call destroys the object in the same frame as now.

Tests should pin down that the object still exists right after Close and is gone once the duration has passed, including with Time.timeScale at 0. They should also cover the zero setting, a double Close, and Open during the fade leaving the popup alive. Any code that expects the object to be gone one frame after Close would notice the delay, so other callers of Close still have to be checked. The header comment says that Close destroys the object, so it has to describe the exit as well.

@@ -2,8 +2,9 @@
  * Shows a saved image file in a popup that fades and scales in, and on a device hands the same
  * file to Android's share sheet through an ACTION_SEND intent. Open stores the path in pathl,
  * which shareSc later passes to the share coroutine and OnDestroy checks before releasing the
- * sprite and texture. Close destroys the popup object, which triggers that cleanup. The static
- * root refers to whichever instance ran Awake last.
+ * sprite and texture. Close fades and scales the popup out and then destroys its object, which
+ * triggers that cleanup; a closeDuration of zero skips the animation. The static root refers to
+ * whichever instance ran Awake last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +27,18 @@
 
     public string pathl;
 
+    // Seconds the popup takes to fade and shrink away on Close; zero or less destroys it at once.
+    public float closeDuration = 0.25f;
+
+    private bool closing;
+
     public void Open(string path){
         gameObject.SetActive(true);
         loading.SetActive(false);
         pathl = path;
+        // Opening again during the closing fade keeps the popup alive.
+        KillTweens();
+        closing = false;
         // The inner panel starts at 0.7 scale and zero alpha, then both tween to full over 0.7
         // seconds.
         inner.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
@@ -62,11 +71,42 @@
 
     }
 
+    /// <summary>
+    /// Plays the opening animation's counterpart and destroys the popup when it ends. Further calls
+    /// during the fade are ignored.
+    /// </summary>
     public void Close(){
-        Destroy(gameObject);
+        if (closing) {
+            return;
+        }
+        closing = true;
+
+        CanvasGroup group = inner != null ? inner.GetComponent<CanvasGroup>() : null;
+        if (group == null || closeDuration <= 0f) {
+            Destroy(gameObject);
+            return;
+        }
+
+        // Unscaled time lets the popup close while the game is paused.
+        KillTweens();
+        inner.transform.DOScale(0.7f, closeDuration).SetEase(Ease.InBack).SetUpdate(true);
+        group.DOFade(0f, closeDuration).SetUpdate(true).OnComplete(() => Destroy(gameObject));
+    }
+
+    // Stops the running tweens where they are, without calling their completion callbacks.
+    private void KillTweens(){
+        if (inner == null) {
+            return;
+        }
+        CanvasGroup group = inner.GetComponent<CanvasGroup>();
+        if (group != null) {
+            group.DOKill();
+        }
+        inner.transform.DOKill();
     }
 
     private void OnDestroy() {
+        KillTweens();
         // The sprite and texture that Open made go with the popup.
         if (!string.IsNullOrEmpty(pathl) && img.sprite != null) {
             Destroy(img.sprite.texture);
